An override action can play only one motion. A looping action never finishes by itself; it is cut off by terminate, which just eases the loop out. Poses that need a lead-in and a recovery, such as raising a guard, holding it and lowering it, cannot be expressed as one action.

Let an action optionally carry an opening and a closing motion around its main one, each played once. Callers need a way to ask an action to wind down through its closing motion, and to see that it is doing so. Actions without these motions, and terminate itself, must behave as today.

An override action today is exactly one call to startPlaying. startPlayUpperbodyLayer passes MotionID together with isLoop, EaseInSec and EaseOutSec, keeps the returned ID in PlayingID, and from then on the only question process asks is whether that one playback has stopped. When isStopUpperbodyLayer says yes, isActionEnd goes true and the action is over.

For a looping motion the answer is never yes. isStopUpperbodyLayer returns false as soon as isLoop is true, and the comment there says the end is supplied from outside. The base class offers only terminate for that purpose, and terminate marks the action ended and stops the playback on the spot. So a held pose can fade in and fade out, but it cannot be entered or left through authored motion. Splitting it into three separate actions pushes the sequencing onto whoever drives them, and each handover would have to go through the controller.

I want the sequence to live inside the action, because the action already owns the playing ID and the end decision. The shape is an optional intro, the main motion as it is now, and an optional outro. The intro and outro always play once; only the main motion honours isLoop. A subclass fills in the two extra motion IDs next to MotionID, and they share its bank, mask, blend mode and scale.

A general list of motions is the obvious alternative. I decide against it because a list says nothing about which entry is the one held until somebody asks for the end, so it needs a loop flag per entry and a rule for where an end request jumps to. Three fixed steps answer both questions by their names, and they leave MotionID and isLoop with their current meaning for every subclass that exists.

The two new IDs are nullable rather than defaulting to zero. MotionID is a plain uint, and I have no ground for assuming that zero is not a real motion. With null meaning absent, an action that sets neither ID starts in the main step, and the call it makes carries the same arguments as now: MotionID, isLoop, EaseInSec, EaseOutSec and BlendScale. When that motion stops there is no outro to go to, so process sets isActionEnd exactly where it does today.

The transition belongs in process. It already notices that the current playback has stopped, so the end condition becomes: stopped, and nothing further to start. Intro leads to main, main leads to outro if there is one, and outro leads to the end. isStopUpperbodyLayer keeps its signature and its missing-layer answer, since a subclass may well call it. Its loop test now asks whether the current step loops rather than whether the action does, otherwise a looping action would sit in its finished intro forever.

Take a looping action with MotionID 100, IntroMotionID 99 and OutroMotionID 101. At present there is no place for 99 or 101: activation starts 100 looping with an ease-in of 0.6, process never flags the end, and terminate stops it. With the new steps, activation starts 99 without looping at 0.6. Once it stops, process starts 100 looping at the shorter step ease of 0.2. A request to end stops 100 and starts 101 at 0.2, and isActionEnd goes true on the first process after 101 has stopped. The same action with isLoop false runs 99, 100 and 101 with no request at all.

The wind-down request is a separate public method, requestEnd, rather than a new behaviour of terminate. Existing code calls terminate directly, the Em8100 attack and the Em3000 controller among them, and those callers expect the action to be over when the call returns. If terminate began to play an outro, isActionEnd would stay false afterwards and whatever they start next would compete with it. So terminate stays immediate in every step, including the middle of an outro.

What requestEnd does depends on the step. In the main step it moves to the outro at once. In the intro it only remembers the request: jumping from a half-raised pose into the lowering motion would look wrong, so the intro finishes and the main step is skipped. During the outro, or with a request already pending, it does nothing, so calling it every frame cannot restart the closing motion. An ended action ignores it too.

When there is no outro, or nothing was started through startPlayUpperbodyLayer, requestEnd falls back to terminate. That makes it safe to call on any override action without first knowing how it is built, and it covers an owner without the layer component, because the step is only recorded when the layer exists. A subclass that overrides terminate still gets its own cleanup in that case. For the same reason the step change need not test the layer again.

On easing, the first step keeps EaseInSec and the later ones use their own shorter value, because a 0.6 second fade between two connected motions would smear the join. I considered a shorter ease-out for intro and main as well, but terminate may land in any step, and the ease-out is fixed when playback starts, so a cut during the intro would then snap. Every step therefore keeps EaseOutSec. The step change stops the old ID before starting the next one. terminate after a natural end already passes the ID of a stopped motion to stopPlaying, so that should be harmless, though how the layer mixes the fading motion with the new one still has to be checked on a character.

State has to be cleared carefully because actions are reused. setup runs again when an ended action is pushed once more, so it puts the step back to none and drops any pending request. Starting playback drops the request as well, and stopPlayUpperbodyLayer clears both next to PlayingID. Without that, a second run could skip its main motion because of a request left from the first.

I also expose isEnding, true from the request, or from the natural start of the outro, until the action is terminated or set up again. A caller that wants to know whether a guard is still held or already coming down cannot tell this from isActive or isActionEnd, as both look the same in the main step and the outro. The controller needs nothing from it; an action in its outro is simply one that has not ended yet.

Tests should pin down the sequence of startPlaying calls against a fake layer: one call with unchanged arguments when neither ID is set, three in order when both are set and isLoop is false, and a loop flag only on the main one. They should cover a request in the intro, which must yield 99 then 101 and never 100, a repeated request in the outro, a request without an outro ending at once, and terminate in each step. A final case runs the same instance twice through setup and checks that the second run starts with the intro again.

@@ -1,8 +1,10 @@
 /*
  * Base class for an animation played over the character's motion through its AdditionalTreeLayer
  * component. The controller drives each action through setup, activate, process and terminate.
- * activate starts playback and keeps the returned playing ID, and process flags the end once a
- * non-looping motion has stopped. terminate stops playback and marks the action ended so the
+ * activate starts playback and keeps the returned playing ID. An action may carry an intro and an
+ * outro motion around its main one; process moves from one to the next and flags the end once the
+ * last one has stopped. A looping main motion is held until requestEnd, which winds the action
+ * down through its outro. terminate stops playback at once and marks the action ended so the
  * controller drops it. The slot the controller assigns decides the playback priority.
  */
 using System;
@@ -56,6 +58,18 @@
             UPPER = 2,
         }
 
+        /// <summary>
+        /// The part of the action that is playing. Only Main follows isLoop; Intro and Outro
+        /// always play once.
+        /// </summary>
+        private enum Step
+        {
+            None,
+            Intro,
+            Main,
+            Outro,
+        }
+
 
         //==================================================================
         // 定数
@@ -77,11 +91,28 @@
 		protected int PlayingID = InvalidID;
 		protected uint MotionBankID;
 		protected uint MotionID;
+		/// <summary>
+		/// Motion played once before MotionID, from the same bank. null means no intro.
+		/// </summary>
+		protected uint? IntroMotionID = null;
+		/// <summary>
+		/// Motion played once after MotionID, from the same bank. null means no outro.
+		/// </summary>
+		protected uint? OutroMotionID = null;
 		protected uint JointMaskID;
 		protected via.motion.BlendMode BlendMode;
 		protected float EaseInSec = 0.6f;
 		protected float EaseOutSec = 0.6f;
 		protected float BlendScale = 1.0f;
+		/// <summary>
+		/// Ease-in of every step after the first one, which uses EaseInSec.
+		/// </summary>
+		protected float StepEaseInSec = 0.2f;
+
+		// 再生中のステップ
+		private Step CurrentStep = Step.None;
+		// イントロ中に終了要求を受けた場合、本編を飛ばすために覚えておく
+		private bool IsEndRequested = false;
         //==================================================================
         // プロパティ
         //==================================================================
@@ -96,6 +127,11 @@
 		/// </summary>
 		public bool isSetuped { get; private set; }
 		public bool isActive { get; private set; }
+		/// <summary>
+		/// True from an accepted requestEnd, or from the start of the outro, until the action is
+		/// terminated or set up again.
+		/// </summary>
+		public bool isEnding { get{return IsEndRequested || CurrentStep == Step.Outro;}}
 		//==================================================================
 		// パブリックメソッド
 		//==================================================================
@@ -106,6 +142,9 @@
 			// nothing and process ends the action at once.
 			AdditionalTreeLayer= Owner.getComponent<AdditionalTreeLayer>();
 			isSetuped = true;
+			// A reused action starts over from its first step.
+			CurrentStep = Step.None;
+			IsEndRequested = false;
 			// Clearing isActionEnd lets a re-pushed ended action get past the controller's end
 			// check.
 			isActionEnd = false;
@@ -125,9 +164,36 @@
 		
 		public virtual void process()
 		{
-			if(isStopUpperbodyLayer() == true)
+			// The action ends only when the stopped motion has no step after it.
+			if(isStopUpperbodyLayer() == true && startNextStep() == false)
 			{
 				isActionEnd = true;
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Asks the action to wind down through its outro. A running intro is finished first and
+		/// the main motion is then skipped. Without an outro this is the same as terminate.
+		/// </summary>
+		public virtual void requestEnd()
+		{
+			if(isActionEnd == true || isEnding == true)
+			{
+				return;
+			}
+
+			if(CurrentStep == Step.None || OutroMotionID.HasValue == false)
+			{
+				terminate();
+				return;
+			}
+
+			IsEndRequested = true;
+			if(CurrentStep == Step.Main)
+			{
+				changeStep(Step.Outro);
 			}
 		}
 		
@@ -149,10 +215,8 @@
 		//==================================================================
 		protected void startPlayUpperbodyLayer()
 		{
-			if(AdditionalTreeLayer != null)
-			{
-				PlayingID = AdditionalTreeLayer.startPlaying(getPriorityLevel(), MotionBankID, MotionID, isLoop, JointMaskID, BlendMode, EaseInSec, EaseOutSec, BlendScale);
-			}
+			IsEndRequested = false;
+			playStep((IntroMotionID.HasValue == true) ? Step.Intro : Step.Main, EaseInSec);
 		}
 		
 		
@@ -165,8 +229,8 @@
 				return true;
 			}
 
-			// ループ指定の場合は、ここでは終了判定をしない。ActionEndは外部で入力される
-			if(isLoop == true)
+			// 本編がループ指定の場合は、ここでは終了判定をしない。終了は外部から要求される
+			if(isStepLoop(CurrentStep) == true)
 			{
 				return false;
 			}
@@ -184,7 +248,80 @@
 			{
 				AdditionalTreeLayer.stopPlaying(PlayingID);
 				PlayingID = InvalidID;
-			}
+				CurrentStep = Step.None;
+				IsEndRequested = false;
+			}
+		}
+
+		
+		
+		/// <summary>
+		/// Starts the step that follows the stopped one. Returns false when there is none.
+		/// </summary>
+		bool startNextStep()
+		{
+			switch( CurrentStep )
+			{
+			case Step.Intro:
+				if(IsEndRequested == false)
+				{
+					changeStep(Step.Main);
+					return true;
+				}
+				break;
+
+			case Step.Main: break;
+
+			default: return false;
+			}
+
+			if(OutroMotionID.HasValue == false)
+			{
+				return false;
+			}
+
+			changeStep(Step.Outro);
+			return true;
+		}
+
+		
+		
+		// CurrentStep is other than None only while the layer exists, so it is not checked here.
+		void changeStep(Step step)
+		{
+			AdditionalTreeLayer.stopPlaying(PlayingID);
+			playStep(step, StepEaseInSec);
+		}
+
+		
+		
+		void playStep(Step step, float easeInSec)
+		{
+			if(AdditionalTreeLayer != null)
+			{
+				CurrentStep = step;
+				// Every step keeps EaseOutSec, since terminate may cut any of them.
+				PlayingID = AdditionalTreeLayer.startPlaying(getPriorityLevel(), MotionBankID, getStepMotionID(step), isStepLoop(step), JointMaskID, BlendMode, easeInSec, EaseOutSec, BlendScale);
+			}
+		}
+
+		
+		
+		uint getStepMotionID(Step step)
+		{
+			switch( step )
+			{
+			case Step.Intro: return IntroMotionID ?? MotionID;
+			case Step.Outro: return OutroMotionID ?? MotionID;
+			default: return MotionID;
+			}
+		}
+
+		
+		
+		bool isStepLoop(Step step)
+		{
+			return isLoop == true && step != Step.Intro && step != Step.Outro;
 		}
 
 
